A vertical grid cell always tells UI Automation that it is on screen, even when its row is scrolled away or sits under a collapsed parent and the cell has no bounding rectangle. Automation scripts therefore cannot tell whether a cell can be clicked, and the cell offers no way to bring it into view. Cells should report their real offscreen state and support the standard scroll item pattern, which shows the owning row and expands collapsed parents if needed. A request for a hidden row should fail with InvalidOperationException and leave the grid untouched.

The cell's answer for IsOffscreenProperty is the constant false. BoundingRectangle, on the other hand, asks Grid.ViewInfo for the row and returns Rect.Empty when the row or its value info for record 0 is missing. For a row that is not laid out, a client therefore hears that the cell is on screen and also that it has no rectangle. These two answers contradict each other, and a script that trusts the first one has nowhere to click.

The second half of the gap is that the client cannot do anything about it. GetPatternProvider returns the cell for the value pattern and null for every other pattern id, so a request for the scroll item pattern gets null. UI Automation already has a contract for exactly this need, IScrollItemProvider with its single ScrollIntoView method. Implementing it is better than inventing a convention of my own, because standard clients already know how to look for it.

I want the offscreen state and the bounding rectangle to rest on the same lookup, so that they cannot disagree about whether a layout exists. The lookup moves into a private GetValueInfo method, which returns the RowValueInfo for record 0 or null. BoundingRectangle keeps its conversion through RectangleToScreen and its Rect.Empty fallback, so its results stay as they are.

A missing layout is not the only way to be out of sight. The view info may probably hold a cell whose bounds lie beyond the edge of the control, so I also compare the bounds with Grid.ClientRectangle. Both are in the grid's client coordinates, since BoundingRectangle passes those same bounds to Grid.RectangleToScreen. A cell counts as offscreen only when there is no overlap at all, so a partly clipped cell is still on screen, which matches what the property means in UI Automation.

Take a grid with a client area of 400 by 300 pixels. A cell with bounds at left 120, top 40, width 200 and height 20 reports false today and still reports false afterwards. A cell whose row has no view info reports false today together with Rect.Empty; afterwards it reports true together with Rect.Empty. A cell laid out at top 320 in the same grid also reports false today and true afterwards, because 320 is below the client height of 300.

A negative Col needs separate thought. The name property has an explicit branch for it, and the container passes hitInfo.CellIndex straight into the constructor, so such a value probably occurs when the hit is not on a value cell. It identifies no value cell whose layout I could look up, and I do not want a property read that is harmless today to depend on how the indexer treats a negative index. For that case the offscreen state stays false, exactly as now.

For scrolling, Grid.MakeRowVisible is the grid's own operation for this, so I prefer it to computing a top row index by hand. I call it even if the cell already counts as on screen, because a partly clipped row is on screen by my definition and a client may still want it fully shown. A row that is already completely visible should simply stay where it is.

A row below a collapsed parent has no position that scrolling could reach. ScrollIntoView therefore walks up through ParentRow and expands every collapsed ancestor before it asks the grid to show the row. The alternative is to refuse in that case, but then every script would have to expand the ancestors itself, which is most of the work that the pattern is meant to take over. The cost is that the expanded state of those parents changes and stays changed, so the summary comment on the method says that they are expanded.

Hidden rows are different. If the row or one of its ancestors has Visible set to false, the application has chosen not to show it, and automation should not override that choice. The method throws InvalidOperationException, which is the exception that the provider contract foresees for an item that cannot be scrolled into view. The whole chain is checked before any parent is expanded, so a refused request does not leave the grid half expanded.

There is one limit that I accept. The cell reads its layout from record 0, while ScrollIntoView moves the grid vertically to a row. In a grid with several records that is scrolled sideways, record 0 may probably be out of view even after the row is shown, and the cell would then still report itself as offscreen. That report is truthful, and cells carry no record index, so I leave horizontal scrolling alone and word the summary comment accordingly.

Some things have to change along with this. GetPropertyValue should answer true for IsScrollItemPatternAvailableProperty, just as it does for the value pattern, so that clients searching by that property find the cell. The header comment and the comment in GetPatternProvider mention only the value pattern, so both need new wording. The constructor keeps its signature, so the container and the row wrapper create cells as before. A client that filters on IsOffscreen will notice that scrolled-away cells now drop out of its results, and that is the intended effect.

A test should put more rows in a grid than fit and pin down that the last row's cell reports offscreen, that ScrollIntoView makes the state false, and that BoundingRectangle is then not empty. Further cases should cover a row under a collapsed parent, a row under a hidden parent where the call throws and no ancestor's expanded state changes, and a cell with Col -1 that still reports false. It is also worth checking that the view info is up to date directly after MakeRowVisible, because the grid may probably defer its layout until the next paint.

@@ -1,5 +1,6 @@
 /*
- * Exposes one value cell of a DevExpress vertical grid row to UI Automation with a value pattern.
+ * Exposes one value cell of a DevExpress vertical grid row to UI Automation with a value pattern and
+ * a scroll item pattern. A cell outside the visible part of the grid reports itself as offscreen.
  * Col indexes the row's row properties, so a multi-editor row has one cell per property, and the
  * parent is a UiaVerticalGridRow wrapping the same BaseRow. Reads and writes go straight to the
  * row properties' Value, and read-only state follows their ReadOnly flag. Cells are created fresh
@@ -18,7 +19,7 @@
 
 namespace torneTec.ModelCompare.Presentation.UIA
 {
-    public class UiaVerticalGridCell : IRawElementProviderFragment, IRawElementProviderSimple, IValueProvider
+    public class UiaVerticalGridCell : IRawElementProviderFragment, IRawElementProviderSimple, IValueProvider, IScrollItemProvider
     {
         #region Constructor
         public UiaVerticalGridCell(IntPtr handle, VGridControl grid, IRawElementProviderFragmentRoot fragmentRoot, BaseRow baseRow, int col)
@@ -33,8 +34,15 @@
         #region IRawElementProviderFragment Members
         public virtual object GetPatternProvider(int patternId)
         {
-            // Only the value pattern is offered; other patterns give null.
-            return (patternId == ValuePatternIdentifiers.Pattern.Id ? this : null);
+            // The cell itself implements the value pattern and the scroll item pattern; other
+            // patterns give null.
+            if (patternId == ValuePatternIdentifiers.Pattern.Id ||
+                patternId == ScrollItemPatternIdentifiers.Pattern.Id)
+            {
+                return this;
+            }
+
+            return null;
         }
 
         public virtual object GetPropertyValue(int propertyId)
@@ -74,9 +82,12 @@
             }
             else if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
             {
-                result = false;
-            }
-
+                result = IsOffscreen;
+            }
+            else if (propertyId == AutomationElementIdentifiers.IsScrollItemPatternAvailableProperty.Id)
+            {
+                result = true;
+            }
             else if (propertyId == AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id)
             {
                 result = true;
@@ -95,16 +106,38 @@
             get { return (ProviderOptions.ServerSideProvider | ProviderOptions.OverrideProvider | ProviderOptions.UseComThreading); }
         }
 
+        /// <summary>
+        /// The layout of this cell in record 0, or null while the grid has none for it.
+        /// </summary>
+        private RowValueInfo GetValueInfo()
+        {
+            // ViewInfo yields null for rows not currently laid out.
+            var row = this.Grid.ViewInfo[BaseRow];
+            return row?[0, Col];
+        }
+
+        private bool IsOffscreen
+        {
+            get
+            {
+                // A negative Col identifies no value cell, so there is no layout to look up.
+                if (Col < 0)
+                    return false;
+
+                // A partly clipped cell still counts as on screen.
+                RowValueInfo valueInfo = GetValueInfo();
+                return valueInfo == null || !Grid.ClientRectangle.IntersectsWith(valueInfo.Bounds);
+            }
+        }
+
         public virtual Rect BoundingRectangle
         {
             get
             {
-                // ViewInfo yields null for rows not currently laid out, and the cell is read from
-                // record 0. If either is missing, the result is Rect.Empty.
-                var row = this.Grid.ViewInfo[BaseRow];
-                if (row?[0,Col] != null)
+                // A cell without layout has no place on the screen, so the result is Rect.Empty.
+                RowValueInfo valueInfo = GetValueInfo();
+                if (valueInfo != null)
                 {
-                    RowValueInfo valueInfo = row[0, Col];
                     var rect = valueInfo.Bounds;
                     var screenPos = Grid.RectangleToScreen(rect);
 
@@ -188,6 +221,31 @@
         public BaseRow BaseRow { get; }
         #endregion
 
+        #region IScrollItemProvider
+        /// <summary>
+        /// Scrolls the grid vertically to the owning row. Collapsed parent rows are expanded first,
+        /// because a row below them has no position to scroll to.
+        /// </summary>
+        public void ScrollIntoView()
+        {
+            // Scrolling cannot show a hidden row or a row below a hidden parent. The whole chain is
+            // checked before anything is expanded, so a refused call leaves the grid as it was.
+            for (BaseRow row = BaseRow; row != null; row = row.ParentRow)
+            {
+                if (!row.Visible)
+                    throw new InvalidOperationException("The cell belongs to a hidden row and cannot be scrolled into view.");
+            }
+
+            for (BaseRow parent = BaseRow.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                if (!parent.Expanded)
+                    parent.Expanded = true;
+            }
+
+            Grid.MakeRowVisible(BaseRow);
+        }
+        #endregion
+
         #region IValueProvider
         /// <summary>
         /// An unset ReadOnly flag counts as writable.
